At the end of the turn, Tooth Fairy is meant to hurt only heroes who have no cards in hand. Today a hero whose hand was empty when picked still takes the damage after drawing a card before the hit lands. Whether a hand that empties while other heroes' cards are being chosen counts also depends on turn order.

A hero should be hit only if their hand is empty once the discard is finished and still empty when damage is dealt. Hands that empty later should not count. The damage amount and type, and the choice of character card, stay as they are.

The response first makes everyone discard, then looks for active heroes with no cards in hand, asks for one character card per such hero, and finally deals H - 1 toxic damage to everything in heroCards. The hand is only consulted while the foreach walks httcs. After that, the damage filter is nothing more than heroCards.Contains(c), so once a card is in the list, its hero's hand no longer matters.

That gap is the main problem. The character choice and the damage both run as coroutines, and other cards may respond during either one. Take four heroes, so H - 1 is 3, with A and B both empty after the discard. Suppose the hit on A triggers something that lets B draw a card. Under the present lines the filter still answers true for B's card, and B takes 3 while holding a card. With the hand checked inside the filter it answers false for B, and B takes nothing, while A still takes 3.

There is a second, quieter fault in the same place. httcs is a Where query that is never materialised, so each hero's hand is tested only when the loop reaches them. If C loses their last card while A's character card is being chosen, C is included if they come after A and missed if they come before. Two identical situations give different results because of seating. Calling ToList right after the discard fixes the candidates at one moment, so C is left out either way. That fits the idea of punishing heroes the discard left with empty hands, and it also stops the loop from holding a live query open across yields.

Fixing the list has one side effect I need to handle. The lazy query currently skips a hero who has drawn before their turn in the loop comes up, so they are never asked to choose. With a fixed list they would be asked for a character card that then takes no damage. A check of HasCardsInHand at the top of the loop body keeps that prompt away.

For the filter to look at the right hand, it has to know which hero a chosen card was chosen for. A flat List<Card> loses that. I could try to work back from the card to its owner, but the loop already has the controller in hand, so I key the chosen cards by HeroTurnTakerController and give each hero a separate list for FindCharacterCardToTakeDamage to fill. I expect that method only appends its pick to the list it receives, in which case a fresh list per hero works exactly as the shared one does. Membership is still decided by List.Contains, so card comparison does not change.

The other obvious route is to choose and damage one hero at a time inside the loop, checking the hand just before each hit. I don't want that: it would replace the single DealDamage call with several, and any say the players have in the order of targets would probably be lost. Keeping one call and making its filter stricter leaves that alone. If nobody qualifies, the call still happens with a filter that matches nothing, just as it does now with an empty list.

One assumption needs checking: that DealDamage asks its filter again as it moves from target to target, and doesn't settle the targets up front. I believe it does, since it takes a predicate. If it turned out to ask only once, the change would still cover draws made during the choosing phase, but not a draw caused by the first hit.

Tests should pin down four cases. A hero who stays empty takes H - 1 toxic. A hero who draws after being chosen, including in response to another hero's damage, takes none. A hero whose hand empties while someone else is choosing takes none, whether seated earlier or later. A hero with several character cards is still asked once, and only the chosen card is hit. The comment saying that every collected card is hit also has to change, because it would no longer be true.

@@ -38,16 +38,25 @@
 			    yield return null;
 			}
 			
-			// Set of hero turn taker controllers with no cards in their hand.
-			var httcs = FindActiveHeroTurnTakerControllers().Where(httc => !httc.HasCardsInHand);
+			// Heroes whose hands are empty once the discard is done. The list is fixed here, so a
+			// hand that empties while other heroes' cards are being chosen does not count.
+			var httcs = FindActiveHeroTurnTakerControllers().Where(httc => !httc.HasCardsInHand).ToList();
 			
 			// Collects one chosen character card per hero, which matters for heroes with several
-			// character cards.
-			List<Card> heroCards = new List<Card>();
+			// character cards. Kept by hero so the hand can be checked again for the damage.
+			var heroCards = new Dictionary<HeroTurnTakerController, List<Card>>();
 			
 			foreach(var httc in httcs)
 			{
-                coroutine = FindCharacterCardToTakeDamage(httc.TurnTaker, heroCards, this.Card, this.H - 1, DamageType.Toxic);
+				// A hero who has drawn since the discard is spared, so there is nothing to choose.
+				if (httc.HasCardsInHand)
+				{
+				    continue;
+				}
+				
+				List<Card> chosenCards = new List<Card>();
+				heroCards.Add(httc, chosenCards);
+                coroutine = FindCharacterCardToTakeDamage(httc.TurnTaker, chosenCards, this.Card, this.H - 1, DamageType.Toxic);
 				if (base.UseUnityCoroutines)
 				    yield return base.GameController.StartCoroutine(coroutine);
 				else
@@ -58,8 +67,8 @@
 			}
 			
 			// H - 1 scales with hero count: with 4 heroes each chosen card takes 3. A single
-			// DealDamage call hits every collected card.
-			coroutine = DealDamage(base.Card, c => heroCards.Contains(c), this.H - 1, DamageType.Toxic);
+			// DealDamage call covers every collected card whose hero still has an empty hand.
+			coroutine = DealDamage(base.Card, c => IsChosenForEmptyHandedHero(c, heroCards), this.H - 1, DamageType.Toxic);
 			if (base.UseUnityCoroutines)
 			    yield return base.GameController.StartCoroutine(coroutine);
 			else
@@ -68,5 +77,22 @@
 			    yield return null;
 			}
 		}
+		
+		/// <summary>
+		/// Checks whether a card was chosen for a hero whose hand is still empty. A hero who has
+		/// drawn since the choice was made no longer qualifies for the damage.
+		/// </summary>
+		private bool IsChosenForEmptyHandedHero(Card card, Dictionary<HeroTurnTakerController, List<Card>> heroCards)
+		{
+			foreach (KeyValuePair<HeroTurnTakerController, List<Card>> entry in heroCards)
+			{
+				if (!entry.Key.HasCardsInHand && entry.Value.Contains(card))
+				{
+				    return true;
+				}
+			}
+			
+			return false;
+		}
 	}
 }
